When a server answers with a Content-Type such as "text/html; charset=utf-8", the session keeps only "text/html" and throws the charset away. A caller who wants to turn the body into text then has no direct way to learn which encoding the server declared.

Please let callers read the declared charset through a public GetContentTypeCharset(). It should cope with quoted values and any letter case of the parameter name, give an empty string when no charset was declared, and never carry over a charset from an earlier Content-Type. GetContentType() must keep returning exactly what it returns today.

The Content-Type branch looks for the first semicolon, slices the value up to that point and stores the result in contentType. Its own comment says that parameters are dropped there. That is right for a caller who only wants the media type, but the charset is the one parameter that says how to read a text body, and after this branch it survives in no field of its own. Anyone who needs it must go back to the raw header value and parse it again.

The information is in hand at exactly this point, because the whole value is still in ai when contentType is assigned. So the natural place to pick up the charset is right beside that assignment, into a sibling field with its own accessor. The alternative of letting contentType hold the full value is out: the session's configuration code returns GetContentType() directly, and anything comparing that with a bare media type would stop matching. The slice therefore stays as it is.

I also consider computing the charset on demand in the accessor, by finding the stored header and parsing it there. That ties the answer to whatever the header list holds at the time of the call, while contentType is fixed when the header arrives. Two accessors describing the same header should not be able to disagree, so I prefer to set both together and clear both together.

The parsing deserves more than a search for "charset=". A parameter value may be a quoted string, and a quoted string may contain a semicolon or even the text "charset=". A boundary parameter is the realistic case. So the reader walks the parameters one at a time, treats a semicolon as a separator only outside quotes, and steps over a backslash-escaped character inside quotes so that an escaped quote does not end the string early. The name is compared as a whole after trimming, so a parameter called "x-charset" does not count.

Take "text/html; charset=utf-8". Today the semicolon is found at index 9, contentType becomes "text/html", and "utf-8" is lost. With the new code contentType is still "text/html", the walk takes " charset=utf-8" as the single parameter, the trimmed name matches, and the charset is "utf-8". For plain "text/html" there is no semicolon, so cq falls back to the length, the whole value is kept, and the charset is the empty string.

A harder value is: multipart/mixed; boundary="a;charset=b"; Charset="ISO-8859-1". The present code stores "multipart/mixed", and so does the new code. A naive search would report a charset beginning with b, taken from inside the boundary. The walk instead sees the boundary parameter as one piece, because its inner semicolon lies between quotes, rejects it by name, and moves on to the last parameter. The name matches whatever its case, the quotes come off, and the result is "ISO-8859-1" with the server's casing untouched.

Malformed input should not make response handling fail, since this branch has no try around it. An unclosed quote simply lets the parameter run to the end of the value, and trimming quote characters still yields something sensible. A trailing backslash inside quotes can push the scan one position past the end, so the end is clamped to the length before the substring is taken. A parameter with no equals sign is skipped, and "charset=" with nothing after it gives the empty string, the same as no charset at all. If charset appears twice, the first one wins.

Stale values are the other thing to get right. The charset is assigned on every Content-Type header, not only when one is found, so a later header without a charset overwrites an earlier one with the empty string. ResetConnectionState already blanks contentType in a chained assignment, and the new field joins that same chain. The field also starts as the empty string, so the accessor never returns null on a session that has not yet received anything.

I return the charset as the server wrote it and do not map it to an Encoding object. An unknown or misspelled name would then need an error policy, and that choice belongs to the caller. For the same reason the empty string means "not declared", and I do not substitute a default: guessing UTF-8 here would hide the difference between a server that said so and one that said nothing. Single quotes are left in place too, since they have no quoting role in this header.

Tests should pin the two worked values, the value without parameters, an escaped quote before a real charset, an unclosed quote, and an empty charset. One more should process a header with a charset followed by one without and expect the empty string, and another should expect it after a reset. Each of these should also check that GetContentType() gives the text before the first semicolon, since that is the promise to existing callers. The comment on the branch and the summary at the top of the file both need to mention the charset so that they stay accurate.

@@ -4,7 +4,8 @@
  * settings. Each response header goes through ProcessResponseHeader, which stores it, rebuilds the
  * status line in UserAgent from a ":status" pseudo-header, and captures Location, WWW-Authenticate
  * and Proxy-Authenticate challenges into redirectLocation, realm and domain. It also sets bodyMode
- * from Content-Length or chunked Transfer-Encoding. ValidateResponseStatus then reads UserAgent
+ * from Content-Length or chunked Transfer-Encoding, and splits Content-Type into the media type
+ * and the declared charset. ValidateResponseStatus then reads UserAgent
  * and throws CodecException for unmet authentication, unexpected range replies and non-2xx codes,
  * updating redirect state first. ApplyUrl splits a URL through ResolveTarget, drops the connection
  * when host, path or port change, and ResetConnectionState and ResetCounters clear state between
@@ -277,13 +278,15 @@
 				if (StringUtil.EqualsNoCase(ai.Trim(), "chunked"))
 					bodyMode = 2;
 			} else if (ae.StartsWith("content-type", System.StringComparison.Ordinal)) {
-				// Parameters are dropped at the first ';', so "text/html; charset=utf-8" stores
-				// "text/html". A value without ';' is kept whole.
+				// contentType keeps only the part before the first ';', so "text/html;
+				// charset=utf-8" stores "text/html" there and "utf-8" in contentTypeCharset. A
+				// value without ';' is kept whole and leaves the charset empty.
 				int cq = ai.IndexOf(";", System.StringComparison.Ordinal);
 				if (cq == -1) {
 					cq = ai.Length;
 				}
 				contentType = StringUtil.Slice(ai, 0, cq);
+				contentTypeCharset = ReadCharsetParameter(ai);
 			} else if (ae.StartsWith("set-cookie", System.StringComparison.Ordinal)) {
 				// A cookie that Cookie2.Parse cannot read (null result) is skipped.
 				Cookie2 ct = Cookie2.Parse(ai);
@@ -292,6 +295,40 @@
 				}
 			}
 		} // ProcessResponseHeader
+
+		// The charset declared by the last Content-Type response header, or "" when it had none.
+		private string contentTypeCharset = "";
+
+		/// <summary>
+		/// Returns the charset parameter of a Content-Type value without its quotes, or "" when
+		/// there is none. The name is matched ignoring case, the value keeps its casing, and the
+		/// first charset wins. For example, "text/xml; Charset=\"UTF-8\"" gives "UTF-8".
+		/// </summary>
+		private static string ReadCharsetParameter(string ae) {
+			int bd = ae.IndexOf(';');
+			while (bd > -1) {
+				// Find the end of this parameter. A ';' inside a quoted string does not end it.
+				int bf = bd + 1;
+				bool bh = false;
+				while (bf < ae.Length && (bh || ae[bf] != ';')) {
+					if (bh && ae[bf] == '\\') {
+						bf++; // the escaped character cannot close the quoted string
+					} else if (ae[bf] == '"') {
+						bh = !bh;
+					}
+					bf++;
+				}
+				// A trailing backslash can move the scan one past the end.
+				bf = System.Math.Min(bf, ae.Length);
+				string bi = ae.Substring(bd + 1, bf - bd - 1);
+				int bj = bi.IndexOf('=');
+				if (bj > -1 && StringUtil.EqualsNoCase(bi.Substring(0, bj).Trim(), "charset")) {
+					return bi.Substring(bj + 1).Trim().Trim('"').Trim();
+				}
+				bd = bf < ae.Length ? bf : -1;
+			}
+			return "";
+		} // ReadCharsetParameter
 
 		protected internal virtual void ResetState2() {
 			ResetConnectionState();
@@ -330,7 +367,7 @@
 			hostKey = hostName2 = redirectLocation = originalUrl = "";
 			base.localFile = uploadFile = UserAgent = extraHeaderText = proxyAuthorization = "";
 			acceptEncoding2 = acceptLanguage2 = accept = responseText = "";
-			contentType = requestContentType = lastHost = proxyAddress = "";
+			contentType = contentTypeCharset = requestContentType = lastHost = proxyAddress = "";
 			digestAuth.Reset();
 			proxyDigestAuth.Reset();
 			followRedirects = authSchemeId == 4 || authSchemeId == 5;
@@ -622,6 +659,14 @@
 			return contentType;
 		} // GetContentType
 
+		/// <summary>
+		/// Returns the charset the server declared in Content-Type, exactly as it was written, or
+		/// "" when none was declared. No default is assumed.
+		/// </summary>
+		public string GetContentTypeCharset() {
+			return contentTypeCharset;
+		} // GetContentTypeCharset
+
 		public bool HasCookieJar() {
 			return RequestHeaders != null;
 		} // HasCookieJar
